Replaying a mini game from its end screen is only checked for Key Master, and even there only by how the second game ends. Nothing verifies that the new game starts with full lives and a clean score, and Bugs Swatter, Fruit Thrower and the platform-order game are never replayed at all. No case has a second game beat an earlier best either. Please cover replay for all four games: a fresh start, the best score kept and only the base coins paid after a scoreless second game, and, for Key Master, a better second game raising the best. Keep every existing check.

The Key Master rules case already contains a replay. After the end screen it taps btn_Pause and btn_Restart, closes the tutorial, misses three times and looks at the second end screen: score 0, HighScore shown with 1, the saved best still 1, and the bank holding NewBestCoins plus PlainCoins. That is the right idea, but it sits inside one game's rules and only looks at the finish. The played-to-the-end cases of the other games leave through BackToMenu, so a restart never happens there.

The present replay says nothing about the state the new game begins with. Suppose a restart left the key count at 2 instead of 3. The three Lunge(false) calls would still bring the end screen up, the score would still read 0, and every present line would pass. A player would have lost a key without doing anything. Checking numberOfKeyLeft right after the restart makes that same situation fail at once, because the expected value is 3.

There is a second soft spot. The present lines assert that WinScreen is shown after the second game, but never that it went away in between. If the first end screen stayed up, that assertion would be met by a leftover. In Key Master the score check would probably catch it, since the first game ends on 1 and the second on 0, but that is luck of the numbers rather than a statement about the restart.

This matters more for the games that end by waiting. Bugs Swatter and Fruit Thrower finish when run.Until sees WinScreen, and with a leftover end screen that wait is satisfied immediately, so the second game would not really be played. So the step that restarts has to assert that WinScreen is hidden before anything else goes on.

I put the restart into one helper, PlayAgain, next to BackToMenu, with the same taps and waits that Key Master uses today. It also returns the coins held just before the restart. Copying the tap sequence into four cases would work, but the hidden-end-screen check is exactly what gets forgotten in a copy.

Returning the earlier balance lets each replay state what the second game paid, independently of the first. The alternative is to compare with NewBestCoins + PlainCoins everywhere, as Key Master does. That fits its one-point first game, but I want the platform game to score 3 first, and I would rather not make the replay check depend on what that particular first result pays. Key Master keeps its absolute total as well, so nothing there gets looser.

The second helper, AssertSecondGameKeptTheBest, gathers what Key Master already checks about a scoreless second game, with the best passed as text. For "1" it expects txtHighScore to read 1 and the saved best to be 1f; for "5" in Fruit Thrower it expects 5 and 5f. It also expects two coin records. The existing AssertEndScreen overload insists on exactly one, which is correct for a first game and wrong after a replay, so I leave that overload alone rather than give it another parameter.

In Key Master I look the manager up again after the restart. The variable gm was fetched before it, and a restart probably reloads the scene, in which case the old reference would describe the finished game. The fresh manager must show currentRound 0, three keys left and Key_On_01 visible. I keep the immediate WinScreen assertion after the third miss and only then wait a second before the shared checks, so the present expectation about when the end screen appears stays as strict as it is.

The opposite outcome deserves its own case. With a first game of one hit, the saved best is 1. A second game with two hits must show 2 on the end screen, save 2f and pay NewBestCoins again. One game is enough for this, since best-score saving is most likely shared by the mini games, and Key Master is the easiest to steer to an exact score. A test that only ever replays with a score of 0 would pass even if the best could never be raised after the first save.

For Bugs Swatter, the first game swats one fly and is then left to run until the end screen. After the restart I expect three flies, no swats counted, three stings left and Sting_03 hidden again. The second game is not touched at all, so its score is 0 and the best remains 1. Counting the flies is worthwhile because objects left over from the finished game would show up there.

For Fruit Thrower, a first game that ends only on time would leave all lives standing, and a check on lives after the restart would prove little. So the first game scores 5 in the middle, stops the target, and hits the bunny once, which must switch life 3 off. The clock then ends the game. After the restart life 3 must be on again, the target visible and the score 0. Stopping the target before aiming at the bunny avoids a throw at a spot it has already left.

For the platform game I play three rounds first, wait for the "Harder!" text, and confirm that the next layout has four platforms. Three wrong taps then end it with a score of 3. The new game must have three bunnies, no rounds and a three-platform layout. If the difficulty survived the restart, the layout length would be 4 and the case would fail. A one-round first game could not tell the two apart.

Timing is the main thing to be careful about. I reuse the upper limits the mini games need anyway, 30 seconds for the flies and 40 for the fruit clock, and wait after the end screen appears before restarting or reading coins. I have assumed that the restart needs the same half second and 1.2 seconds in all four scenes as it does in Key Master; that still has to be confirmed by running them, and PlayAgain is the one place to adjust if not.

Finally, the comment at the top of the file describes what is covered, and it would be incomplete without the replay, so I extend it. No existing case loses a check: the Key Master assertions that move into the shared helper keep their expected values, and the total in the bank stays asserted where it is.

@@ -1,7 +1,8 @@
 // Issue 9: the mini games of part 2 (Key Master, Bugs Swatter, Fruit Thrower, the platform-order
 // game), each played from its scene with host input: the tutorial closed, the game played with
 // taps, the end screen (crowd, score, best score saved under the scene's key, coins, analytics),
-// then the pause menu. Then each game's own rules.
+// then the pause menu. Each is also played again from its end screen: the new game starts afresh,
+// and the best score is kept or raised. Then each game's own rules.
 using System.Linq;
 using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +34,27 @@
 			Assert.Equal(1, CoinRecords());
 		}
 
+		/// <summary>Restarts from the end screen and closes the tutorial; returns the coins held before the new game.</summary>
+		int PlayAgain()
+		{
+			int coinsBefore = BunnyBank.getVirtualCurrencyCount();
+			run.Do("tap btn_Pause", "tap btn_Restart", "wait 0.5", "tap btn_TutorialPlay", "wait 1.2");
+			Assert.False(HostRun.Shown("WinScreen"));
+			return coinsBefore;
+		}
+
+		/// <summary>The end screen of a second game that scored nothing: the first game's best kept, the base coins only.</summary>
+		void AssertSecondGameKeptTheBest(int number, string best, int coinsBefore)
+		{
+			Assert.True(HostRun.Shown("WinScreen"));
+			Assert.Equal("0", Text("txtScore"));
+			Assert.True(HostRun.Shown("HighScore"));
+			Assert.Equal(best, Text("txtHighScore"));
+			Assert.Equal(float.Parse(best), SavedBest(number));
+			Assert.Equal(coinsBefore + PlainCoins, BunnyBank.getVirtualCurrencyCount());
+			Assert.Equal(2, CoinRecords());
+		}
+
 		void BackToMenu()
 		{
 			run.Do("tap btn_Pause", "tap btn_Menu", "wait 4");
@@ -65,6 +87,35 @@
 			AssertEndScreen(MiniGamesPart2.KeyMaster, "1", "Bunny_LowScore", NewBestCoins);
 			AssertNoErrors();
 			BackToMenu();
+		}
+
+		[Fact]
+		public void KeyMasterPlayedAgainABetterGameRaisesTheBest()
+		{
+			Play(run, MiniGamesPart2.KeyMaster);
+			Lunge(true);
+			for (int i = 0; i < 3; i++)
+			{
+				Lunge(false);
+			}
+			run.Do("wait 1");
+			Assert.Equal(1f, SavedBest(MiniGamesPart2.KeyMaster));
+
+			int coinsBefore = PlayAgain();
+			Lunge(true);
+			Lunge(true);
+			Assert.Equal("2", Text("txtGameScore"));
+			for (int i = 0; i < 3; i++)
+			{
+				Lunge(false);
+			}
+			run.Do("wait 1");
+			Assert.True(HostRun.Shown("WinScreen"));
+			Assert.Equal("2", Text("txtScore"));
+			Assert.Equal(2f, SavedBest(MiniGamesPart2.KeyMaster));
+			Assert.Equal(coinsBefore + NewBestCoins, BunnyBank.getVirtualCurrencyCount());
+			Assert.Equal(2, CoinRecords());
+			AssertNoErrors();
 		}
 
 		[Fact]
@@ -94,16 +145,18 @@
 			Lunge(false);
 			Lunge(false);
 			Assert.True(HostRun.Shown("WinScreen"));
-			run.Do("tap btn_Pause", "tap btn_Restart", "wait 0.5", "tap btn_TutorialPlay", "wait 1.2");
+			int coinsBefore = PlayAgain();
+			gm = Find<GameManager_OD>();
+			Assert.Equal(0, gm.currentRound);
+			Assert.Equal(3, gm.numberOfKeyLeft);
+			Assert.True(HostRun.Shown("Key_On_01"));
 			for (int i = 0; i < 3; i++)
 			{
 				Lunge(false);
 			}
 			Assert.True(HostRun.Shown("WinScreen"));
-			Assert.Equal("0", Text("txtScore"));
-			Assert.True(HostRun.Shown("HighScore"));
-			Assert.Equal("1", Text("txtHighScore"));
-			Assert.Equal(1f, SavedBest(MiniGamesPart2.KeyMaster));
+			run.Do("wait 1");
+			AssertSecondGameKeptTheBest(MiniGamesPart2.KeyMaster, "1", coinsBefore);
 			Assert.Equal(NewBestCoins + PlainCoins, BunnyBank.getVirtualCurrencyCount());
 			AssertNoErrors();
 		}
@@ -133,6 +186,28 @@
 			run.Do("wait 10");
 			Assert.Equal(flies, Object.FindObjectsOfType<Lice_BL>().Length);
 			BackToMenu();
+		}
+
+		[Fact]
+		public void BugsSwatterPlayedAgainStartsAfreshAndKeepsTheBest()
+		{
+			Play(run, MiniGamesPart2.BugsSwatter);
+			TapAt(LiveFly().transform.position);
+			Assert.True(run.Until(() => HostRun.Shown("WinScreen"), 30f));
+			run.Do("wait 1");
+
+			int coinsBefore = PlayAgain();
+			GameManager_BL gm = Find<GameManager_BL>();
+			Assert.Equal(3, Object.FindObjectsOfType<Lice_BL>().Length);
+			Assert.Equal(0, gm.numberOfLice);
+			Assert.Equal(3, gm.numberOfStingsLeft);
+			Assert.False(HostRun.Shown("Sting_03"));
+
+			// Not one swat this time.
+			Assert.True(run.Until(() => HostRun.Shown("WinScreen"), 30f));
+			run.Do("wait 1");
+			AssertSecondGameKeptTheBest(MiniGamesPart2.BugsSwatter, "1", coinsBefore);
+			AssertNoErrors();
 		}
 
 		[Fact]
@@ -195,6 +270,30 @@
 		}
 
 		[Fact]
+		public void FruitThrowerPlayedAgainStartsAfreshAndKeepsTheBest()
+		{
+			Play(run, MiniGamesPart2.FruitThrower);
+			Assert.Equal(5, ThrowAwayFromTheBunny(0f));
+			Find<RotateTarget>().Stop();
+			TapAt(Bunny.position);
+			run.Do("wait 1");
+			Assert.False(LifeShown(3));
+			Assert.True(run.Until(() => HostRun.Shown("WinScreen"), 40f));
+			run.Do("wait 3");
+
+			int coinsBefore = PlayAgain();
+			Assert.True(HostRun.Shown("Target"));
+			Assert.True(LifeShown(3));	// the life the bunny cost is back
+			Assert.Equal(0, int.Parse(Text("txtGameScore")));
+
+			// Not one throw this time.
+			Assert.True(run.Until(() => HostRun.Shown("WinScreen"), 40f));
+			run.Do("wait 3");
+			AssertSecondGameKeptTheBest(MiniGamesPart2.FruitThrower, "5", coinsBefore);
+			AssertNoErrors();
+		}
+
+		[Fact]
 		public void FruitThrowerRingsScoreFiveToOneTheBunnyCostsALifeAClockAddsTime()
 		{
 			Play(run, MiniGamesPart2.FruitThrower);
@@ -281,6 +380,36 @@
 			AssertEndScreen(MiniGamesPart2.PlatformOrder, "1", "Bunny_LowScore", NewBestCoins);
 			AssertNoErrors();
 			BackToMenu();
+		}
+
+		[Fact]
+		public void PlatformOrderPlayedAgainStartsEasyAndKeepsTheBest()
+		{
+			Play(run, MiniGamesPart2.PlatformOrder);
+			for (int round = 0; round < 3; round++)
+			{
+				PlayRound();
+			}
+			Assert.True(run.Until(() => HostRun.Shown("txtHarder"), 2f));
+			Assert.Equal(4, NextLayout().Length);
+			for (int i = 0; i < 3; i++)
+			{
+				TapWrongPlatform();
+			}
+			run.Do("wait 1");
+			Assert.True(HostRun.Shown("WinScreen"));
+
+			int coinsBefore = PlayAgain();
+			Assert.Equal(3, PA.numberOfBunniesLeft);
+			Assert.Equal(0, PA.numberOfRounds);
+			Assert.Equal(3, NextLayout().Length);	// easy again
+			for (int i = 0; i < 3; i++)
+			{
+				TapWrongPlatform();
+			}
+			run.Do("wait 1");
+			AssertSecondGameKeptTheBest(MiniGamesPart2.PlatformOrder, "3", coinsBefore);
+			AssertNoErrors();
 		}
 
 		[Fact]
